The MUIP client always gives up after a fixed six seconds. On a slow or distant game server, or while a heavy GM command is still running, that is too short, and on a LAN it is needlessly long. Nothing on the 设置 page can change it. When the wait does run out, the caller gets a bare cancellation error rather than a MUIP error, so the window cannot show a clear reason. The wait should be settable as 超时 under [MUIP], in seconds, like the other MUIP settings and without a restart, and running out of time should be reported as a readable MUIP failure.

Today the shared static `HttpClient` is built with `Timeout = TimeSpan.FromSeconds(6)`, and `CallAsync` calls `Http.GetStringAsync(...)` with no token. Every MUIP request, whether `cmd=1116` for a GM command or `cmd=1101` for the online count, therefore waits exactly six seconds at most. When that runs out, the `TaskCanceledException` from `HttpClient` passes straight through `CallAsync`. The `try` there only wraps JSON parsing, so the timeout never becomes a `MuipException`, even though the class uses `MuipException` to report other trouble with the server. The main window awaits `Muip.ExecAsync` and probably shows `MuipException` messages as they are, so a timeout probably surfaces there as an unrelated error or an unhelpful "task was canceled".

The class comment already promises that the [MUIP] settings are read at each call, and `Region` and the host and port lookups keep that promise by calling `_cfg.Get` every time. The timeout is the only MUIP behaviour fixed in code. I want a 超时 key in the same section, read the same way on every call.

The obvious idea is to change `Http.Timeout` when the setting changes, but that does not work cleanly. The client is static and shared by every `MuipClient`, and `HttpClient.Timeout` may not be changed once a request has been sent. So the shared client gets `Timeout.InfiniteTimeSpan`, and each call makes its own `CancellationTokenSource` from the configured span and passes its token to `GetStringAsync`. That also keeps the bound per request, which suits the read-at-each-call promise. Building a fresh `HttpClient` per call would make the timeout easy to set, but it throws away connection reuse and risks socket exhaustion, so I keep the static one.

A private `RequestTimeout` property sits next to `Region` and parses the setting. An empty, non-numeric, zero or negative value falls back to 6 seconds, so an untouched config behaves exactly as it does today. There is also an upper bound. `CancellationTokenSource` rejects spans beyond about 24 days, and a value like 999999 is almost certainly a typo. Anything above 300 seconds therefore also falls back to the default instead of throwing or hanging for days. I trim the text so " 15 " from a hand-edited ini still counts.

In `CallAsync`, only a cancellation that comes from our own source becomes a `MuipException`: `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. The message names the number of seconds and the host and port, for example "MUIP 在 15 秒内没有回复（host:port）", so the user knows which setting to adjust. Connection refusals and other `HttpRequestException`s pass through unchanged, as before. The JSON parsing block and its message stay as they are. `body` is now declared before the inner `try` so the parsing code below still sees it.

Some examples. With 超时 unset, a server that never answers gives a `TaskCanceledException` after 6 s today. Afterwards it gives a `MuipException` reading "MUIP 在 6 秒内没有回复（…）" after the same 6 s. With 超时 = "15", the present code still cancels at 6 s, while the new code waits 15 s and then raises that message with 15 in it. With 超时 = "abc" or "0" or "1000", the new code uses 6 s.

Tests should cover a few things. A blank host still throws `MuipException` before any request is made, which the existing test already checks. A listener that accepts a connection but never replies, combined with 超时 = "1", should produce a `MuipException` within about a second. Invalid or oversized values should behave like the default. `Describe` and `MuipResult.Ok` are untouched, so the existing "成功" and "region not match" expectations hold. The class summary needs rewording to mention 超时, so the comment stays true.

@@ -17,12 +17,15 @@
 }
 
 /// <summary>
-/// Speaks to the game server's MUIP HTTP interface. The [MUIP] settings are read at each call, so a
-/// change on the 设置 page applies without a restart.
+/// Speaks to the game server's MUIP HTTP interface. The [MUIP] settings, including 超时 (seconds to
+/// wait for a reply), are read at each call, so a change on the 设置 page applies without a restart.
 /// </summary>
 public sealed class MuipClient
 {
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(6) };
+    // The wait is bounded per call from [MUIP] 超时, so the shared client itself never times out.
+    private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
+    private const int DefaultTimeoutSeconds = 6;
+    private const int MaxTimeoutSeconds = 300;
     private readonly AppConfig _cfg;
 
     public MuipClient(AppConfig cfg) => _cfg = cfg;
@@ -40,12 +43,34 @@
 
     private string Region => Uri.EscapeDataString(_cfg.Get("MUIP", "区服", ""));
 
+    /// <summary>[MUIP] 超时 in seconds; empty, invalid or out-of-range values fall back to the default.</summary>
+    private TimeSpan RequestTimeout
+    {
+        get
+        {
+            var text = _cfg.Get("MUIP", "超时", "").Trim();
+            return int.TryParse(text, out var seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+    }
+
     private async Task<MuipResult> CallAsync(string query)
     {
         var host = _cfg.Get("MUIP", "IP地址", "");
         var port = _cfg.Get("MUIP", "端口", "");
         if (host.Length == 0 || port.Length == 0) throw new MuipException("请先在 设置 页填写 MUIP 的 IP地址 和 端口");
-        var body = await Http.GetStringAsync($"http://{host}:{port}/api?{query}");
+        var timeout = RequestTimeout;
+        using var cts = new CancellationTokenSource(timeout);
+        string body;
+        try
+        {
+            body = await Http.GetStringAsync($"http://{host}:{port}/api?{query}", cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new MuipException($"MUIP 在 {(int)timeout.TotalSeconds} 秒内没有回复（{host}:{port}）");
+        }
         try
         {
             using var doc = JsonDocument.Parse(body);
